Several co-op tests claim that one thing happens only after another, yet look for the message anywhere in a game's log. A head released before the teammate's grab, a voice target added while the tablet viewer is still closed, or a camera switched off before the new host takes over would all pass. These checks should hold each message to the part of the run it belongs to, and fail when it shows up too early. A log that lacks the expected step should fail with a readable message. No existing expectation may be dropped.

These tests run several games and get one log back per game, so the order of events is recorded. Most assertions ignore it, though. The release check asks whether "Hanging head RELEASED (Player 2): a teammate grabbed the head." occurs somewhere in run[0]. The routing check asks the same of run[1] for "ADDED to your voice targets", and the camera check asks it for "switched OFF (F while holding it)". Each stands for a statement about sequence, and a whole-log search cannot express sequence.

Two tests already do better in part. The handover test cuts run[2] at the echoed "> sync handed", and the voice test cuts run[0] at "> sync open" before looking for "CartCam voice: linked". The voice test then goes back to the full log for the line saying Player 2 is talking 2.5 m from the camera, and never cuts the joiner's log at all. So the half of the promise that concerns the speaker, that nobody is added as a target while the viewer is closed, is untested.

Take a host log in which the release line comes first and "> sync hung" follows. Today Assert.Contains finds the text in run[0] and passes, although the head fell before anybody was told to grab it. With the log split at that echo, the part before it contains "Hanging head RELEASED", so the negative assertion fails. If the release line follows the echo, the first part is clean, the second part holds the message, and both assertions pass.

The joiner's voice routing behaves the same way. If the ADDED line precedes "> sync spoke" in run[1], the present search accepts it. Under the new check it is caught by a search of the text before that echo, and the full routing line, with its 3 m distance, must then appear from the echo onwards. On the host I keep the existing ban on an early link, add a ban on an early "is talking" line, and look for both the link and the 2.5 m message only from "> sync open".

I prefer cutting at echoed script lines to comparing the positions of two messages. The echoes mark the points where the games line up, and the two existing cuts already rely on them. One large regular expression over the whole log could also encode order, but when it failed it would not say which event came early. Since several tests now need the same cut, I put it in two small helpers over one lookup. The search is ordinal, because the echo is fixed text and culture rules have no business there.

The lookup takes the first echo that begins with the given line. That matters for names where one step is a prefix of another: "sync hung" would also match a longer name such as "sync hung2", so the shorter step has to come first in the script, which is probably always so here and is worth checking when a new cut is added. A missing echo currently gives -1, and Substring then throws an out-of-range exception that says nothing about the step. The lookup asserts instead and names the line it wanted.

The choice of step needs care, because an echo may be written when a game arrives at a step and not when everyone has passed it. For the release I cut the host's own log, since the host does the grabbing. For the camera I cut the second player's log at "sync new-host", since that player presses F. I leave the client's cut at "sync handed" as it is, because a later sync echo in a log that is only waiting may not mark a later moment.

What the tests should pin down is both sides of each boundary: the absence before it and the presence after it for the release and the voice checks, and presence after the handover for the camera. Every message expected today is still expected with the same text. The scripts stay as they are, so no timing in the runs moves, and only the part of the log that each assertion reads becomes narrower.

@@ -31,6 +31,23 @@
         /// hitch-answered\n" and the joiner gets "sync hitch\nsync hitch-answered\nwait 0.2\n".
         /// </summary>
         private static string JoinerHears(string step) => $"sync {step}\nsync {step}-answered\nwait 0.2\n";
+
+        /// <summary>What a game logged before it reached this line of its script.</summary>
+        private static string Before(string log, string line) => log.Substring(0, EchoOf(log, line));
+
+        /// <summary>What a game logged from this line of its script on, the echoed line included.</summary>
+        private static string After(string log, string line) => log.Substring(EchoOf(log, line));
+
+        /// <summary>
+        /// The logs echo each script line after "> ". This finds the first echo that starts with the
+        /// line, so a step whose name begins another's ("hung", "hung2") must come first in the script.
+        /// </summary>
+        private static int EchoOf(string log, string line)
+        {
+            int at = log.IndexOf("> " + line, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"The log has no \"> {line}\" line.");
+            return at;
+        }
 
         /// <summary>
         /// Cart A stands at z -6, B at z -3 and F at z 6, all on the same line. There is a 0.3 s
@@ -178,7 +195,10 @@
             // count back to 0 hanging.
             Assert.Contains("Hanging rope 1: created on this game for Player 2", run[1]);
             Assert.Contains("Hanging heads: applied the host's list, revision 1 (1 hanging).", run[1]);
-            Assert.Contains("Hanging head RELEASED (Player 2): a teammate grabbed the head.", run[0]);
+            // The host grabs the head only after "hung", so a release logged before that step means
+            // the head did not stay up until the grab.
+            Assert.DoesNotContain("Hanging head RELEASED", Before(run[0], "sync hung"));
+            Assert.Contains("Hanging head RELEASED (Player 2): a teammate grabbed the head.", After(run[0], "sync hung"));
             Assert.Contains("Hanging rope 1: the host released it.", run[1]);
             Assert.Contains("Hanging heads: applied the host's list, revision 2 (0 hanging).", run[1]);
             // Hung again, then the joiner's own level change clears its copy.
@@ -213,11 +233,11 @@
             Assert.Matches(@"Belt sync: applied the host's list, revision [1-9]\d* \(1 belt\(s\) worn\)\.", run[2]);
             Assert.Contains("Hanging heads: applied the host's list, revision 1 (1 hanging).", run[2]);
             // The second player, now the host, switches the camera off, so no camera is on when
-            // the client reads the van monitor.
-            Assert.Contains("CartCam: camera 'Item CartCam' switched OFF (F while holding it).", run[1]);
-            // The logs echo each script line after "> ". Cutting from that echo keeps only what
-            // the third game logged after the handover.
-            string handed = run[2].Substring(run[2].IndexOf("> sync handed"));
+            // the client reads the van monitor. The first host's own presses come before "new-host"
+            // and must not count.
+            Assert.Contains("CartCam: camera 'Item CartCam' switched OFF (F while holding it).", After(run[1], "sync new-host"));
+            // This keeps only what the third game logged after the handover.
+            string handed = After(run[2], "sync handed");
             // The new host's lists start at revision 0 and hold no belts or heads. The client must
             // still apply them even though revision 0 is below what it applied before.
             Assert.Contains("Belt sync: applied the host's list, revision 0 (0 belt(s) worn).", handed);
@@ -341,14 +361,18 @@
                     + "sync linked\nsay 1\nsync talked\nsync plain\nsay 1\nsync talked-plain\n",
             });
 
-            // Nothing reached the host before it watched the camera.
-            int open = run[0].IndexOf("> sync open");
-            // Splitting the host's log at the echoed "> sync open" separates what happened before
-            // the viewer was open from what happened after it.
-            Assert.DoesNotContain("CartCam voice: linked", run[0].Substring(0, open));
-            Assert.Contains("CartCam voice routing: Player 1 watching 'Item CartCam' 3 m from you - ADDED to your voice targets.", run[1]);
-            Assert.Contains("CartCam voice: linked to Player 2's decoded voice stream ('Voice').", run[0].Substring(open));
-            Assert.Contains("CartCam voice: Player 2 is talking 2.5 m from the camera (volume 0.75).", run[0]);
+            // The joiner first speaks before "spoke" and the host opens the viewer after it, so up to
+            // that step the joiner must not have the host among its voice targets.
+            Assert.DoesNotContain("ADDED to your voice targets", Before(run[1], "sync spoke"));
+            Assert.Contains("CartCam voice routing: Player 1 watching 'Item CartCam' 3 m from you - ADDED to your voice targets.", After(run[1], "sync spoke"));
+            // Nothing reached the host before it watched the camera: the joiner speaks again only
+            // after "open", so the link and the talking must both come from that step on.
+            string closed = Before(run[0], "sync open");
+            Assert.DoesNotContain("CartCam voice: linked", closed);
+            Assert.DoesNotContain("CartCam voice: Player 2 is talking", closed);
+            string opened = After(run[0], "sync open");
+            Assert.Contains("CartCam voice: linked to Player 2's decoded voice stream ('Voice').", opened);
+            Assert.Contains("CartCam voice: Player 2 is talking 2.5 m from the camera (volume 0.75).", opened);
             float[] levels = Regex.Matches(run[0], @"UCA CartCam Heard Voice \[active\] .* AudioSource \(playing, level ([\d.]+)\)")
                 .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
             // There is one level per dump: index 0 with the cheap-mic effect and index 1 after the
